The building tests check what things cost only halfway. The gate test expects an iron plate back without ever showing that one was paid. The refused lodge never shows that the stock was left alone. The two-store test does not state what it starts from. The path drag looks at walkability in one cell only.

A build that charges too little, charges on refusal or lays extra cells could therefore pass. Each scenario should pin the relevant stock before and after, and exactly which cells were built, with every present check kept.

The clearest hole is in the gate scenario. The stock is given one IronPlate and one Plank, and the gate is placed with a click. After that only the Plank count is compared with 0. Once the gate is deleted, both counts are expected to be 1. For the Plank that is a real round trip, 1 to 0 to 1. For the IronPlate it proves nothing, because a gate that never charges the plate and never returns it also leaves 1.

To put values on it: suppose placing the gate takes the Plank and forgets the IronPlate, and deleting it returns only the Plank. The present checks read Plank 0, then Plank 1 and IronPlate 1, and all of them hold. With a check for IronPlate 0 straight after the click, the same fault reads 1 where 0 is expected and the test fails. That the gate costs exactly one of each is my inference from the items handed out and expected back.

The same scenario is loose about what Delete touches. It checks that overlayStructure is gone, and the comment says X then takes the footpath under it, but nothing checks that the footpath is still there in between. I want the path seen before the gate goes on and again after Delete, with Wood at 10 at that point. Then the step to 11 belongs to X alone. Plank and IronPlate should stay at 1 after X, so a second refund of the gate would show.

The path drag has a similar gap. All three cells from z 3 to 5 are checked for structure type, but NavManager is asked only about z 4. An end cell that is built but not walkable would slip through. Asking inside the loop keeps the z 4 check and covers both ends. I also want z 2 and z 6 to be empty, since a drag that overshoots is a different mistake from one that charges wrongly, and it should fail with its own message.

The refused lodge comes next. The test checks that no block appears at (6, 0, 6), and then looks at the message. It does not look at the stock at that moment. Wood is 7 there and the lodge needs 15, so a refusal that first drains what it can would leave 0. That would only surface later, as a puzzling failure of the second click. Checking that Wood is still 7 right after the refusal puts the failure where the fault is. For gold I compare with the count taken just before the click, because I do not want this test to assume what footpaths cost in gold.

In the two-store scenario the comment speaks of the base's 10 and the barn's 20, but neither the total nor the barn's share is checked before the click. I split the run so that the lodge is aimed first, the barn is seen to hold 20 and the shared count 30, and only then is the click made. The existing results, 15 in the barn and 15 in all, then read as a charge of 15 with 5 of it from the barn. They also imply that the base is empty.

That empty base is worth one more step. A cost that begins with a store holding nothing should simply fall to the next one. Dragging a footpath over two cells at that point should bring both the barn and the shared count from 15 to 13. I reuse the menu route and the drag motion of the path test, so the step relies on input already exercised, though over a shorter line.

For the steam pipes, the preview count of 6 is read while the button is still down, yet the stock is read only after release. A drag that charges per hovered cell could end at the same totals. Reading 6 pipes and 50 gold before release, then 0 and 26 after, ties the charge to the release. The cells at z -3 and z 4 should be empty, as with the footpath. I expect the charge to fall on release because the cells are still a preview until then, but that has to be confirmed by running the test.

All these checks read the same shared inventory, and spelling out the whole call each time would bury the numbers. Wood already has a small property for this, so Gold, Plank, IronPlate and SteamPipe get the same form. A single reader taking the item as a parameter would also do, but it would leave Wood as an odd one out or change how the existing checks read.

I considered folding the before and after comparison into one shared assertion, and decided against it. The scenarios differ in which items matter, and plain numbers beside each action show what was paid. What has to hold is that no present expectation is weakened: the final counts of 7, 11, 15 and 26 remain, and the new ones only narrow the ways of reaching them.

@@ -8,6 +8,10 @@
 	static Block At(int x, int y, int z) { return BlockManager.Instance.GetBlock(new GridPos(x, y, z)); }
 
 	static int Wood { get { return GameManager.Instance.sharedInventory.Count(ItemType.Wood); } }
+	static int Gold { get { return GameManager.Instance.sharedInventory.Count(ItemType.Gold); } }
+	static int Plank { get { return GameManager.Instance.sharedInventory.Count(ItemType.Plank); } }
+	static int IronPlate { get { return GameManager.Instance.sharedInventory.Count(ItemType.IronPlate); } }
+	static int SteamPipe { get { return GameManager.Instance.sharedInventory.Count(ItemType.SteamPipe); } }
 
 	[Fact]
 	public void PickingFromTheBuildMenuAndDraggingPlacesAPathLineAndCharges() {
@@ -15,17 +19,24 @@
 		Run("key B", "press Path", "press Foot Path");
 		Assert.False(Menu.Instance.buildMenu.IsVisible());
 		Assert.Equal("Foot Path", Menu.Instance.buildActionPanel.headerText.text);
+		Assert.Equal(10, Wood);
 		Run("point -6 0 3", "down", "point -6 0 4", "point -6 0 5", "up");
 		for (int z = 3; z <= 5; z++) {
 			Assert.Equal(StructureType.FootPath, At(-6, 0, z).pathStructure.type);
+			Assert.NotNull(NavManager.Instance.GetData(new GridPos(-6, 0, z)));
+			Assert.Equal(NavPathType.FootPath, NavManager.Instance.GetData(new GridPos(-6, 0, z)).navPathType);
 		}
+		// The line stops where the drag does.
+		Assert.Null(At(-6, 0, 2));
+		Assert.Null(At(-6, 0, 6));
 		Assert.Equal(7, Wood);
-		Assert.NotNull(NavManager.Instance.GetData(new GridPos(-6, 0, 4)));
-		Assert.Equal(NavPathType.FootPath, NavManager.Instance.GetData(new GridPos(-6, 0, 4)).navPathType);
 
-		// A lodge costs 15 wood: refused with the missing item named.
+		// A lodge costs 15 wood: refused with the missing item named, and nothing is charged.
+		int goldBefore = Gold;
 		Run("key B", "press Building", "press Lodge", "point 6 0 6", "click");
 		Assert.Null(At(6, 0, 6));
+		Assert.Equal(7, Wood);
+		Assert.Equal(goldBefore, Gold);
 		Assert.Equal("Not enough Wood", Menu.Instance.playerMessagePanel.messageText.text);
 		GameManager.Instance.AddToShared(new ItemList(new ItemCount(ItemType.Wood, 10)));
 		Run("frames 1", "click");
@@ -40,18 +51,27 @@
 		Research.DebugSetCompleted(ItemType.KnowledgeLogicBasic);
 		GameManager.Instance.AddToShared(new ItemList(new ItemCount(ItemType.IronPlate, 1), new ItemCount(ItemType.Plank, 1)));
 		CustomCursor.Instance.TrySetCursor(StructureType.PathGate);
-		Run("point 2 0 1", "click");
+		Run("point 2 0 1");
+		Assert.Equal(StructureType.FootPath, At(2, 0, 1).pathStructure.type);
+		Assert.Equal(1, Plank);
+		Assert.Equal(1, IronPlate);
+		Run("click");
 		Assert.Equal(StructureType.PathGate, At(2, 0, 1).overlayStructure.type);
-		Assert.Equal(0, GameManager.Instance.sharedInventory.Count(ItemType.Plank));
+		Assert.Equal(0, Plank);
+		Assert.Equal(0, IronPlate);
 
 		// Delete takes the selected gate away, X (remove block) the footpath of the base's ring under it.
 		Run("press Select", "point 2 0.5 1", "click", "key Delete");
 		Assert.Null(At(2, 0, 1).overlayStructure);
-		Assert.Equal(1, GameManager.Instance.sharedInventory.Count(ItemType.Plank));
-		Assert.Equal(1, GameManager.Instance.sharedInventory.Count(ItemType.IronPlate));
+		Assert.Equal(StructureType.FootPath, At(2, 0, 1).pathStructure.type);
+		Assert.Equal(1, Plank);
+		Assert.Equal(1, IronPlate);
+		Assert.Equal(10, Wood);
 		Run("key X", "point 2 0 1", "click");
 		Assert.Null(At(2, 0, 1));
 		Assert.Equal(11, Wood);
+		Assert.Equal(1, Plank);
+		Assert.Equal(1, IronPlate);
 		Assert.Null(Player.LastException);
 	}
 
@@ -64,10 +84,21 @@
 		Assert.Equal(BuildingType.Barn, barn.type);
 
 		// A lodge costs 15 wood: the base's 10, then 5 of the barn's 20.
-		Run("key B", "press Building", "press Lodge", "point 6 0 6", "click", "frames 1");
+		Run("key B", "press Building", "press Lodge", "point 6 0 6");
+		Assert.Equal(20, barn.inventory.Count(ItemType.Wood));
+		Assert.Equal(30, Wood);
+		Run("click", "frames 1");
 		Assert.Equal(BuildingType.Lodge, At(6, 0, 6).building.type);
 		Assert.Equal(15, barn.inventory.Count(ItemType.Wood));
 		Assert.Equal(15, Wood);
+
+		// The base has no wood left now, so the barn alone pays for two cells of footpath.
+		Run("key B", "press Path", "press Foot Path");
+		Run("point -6 0 3", "down", "point -6 0 4", "up", "frames 1");
+		Assert.Equal(StructureType.FootPath, At(-6, 0, 3).pathStructure.type);
+		Assert.Equal(StructureType.FootPath, At(-6, 0, 4).pathStructure.type);
+		Assert.Equal(13, barn.inventory.Count(ItemType.Wood));
+		Assert.Equal(13, Wood);
 		Assert.Null(Player.LastException);
 	}
 
@@ -80,12 +111,17 @@
 		CustomCursor.Instance.TrySetCursor(StructureType.SteamPipe);
 		Run("frames 30", "point 3 22 -2", "down", "point 3 22 -1", "point 3 22 3");
 		Assert.Equal(6, CustomCursor.Instance.structurePreviewCount);
+		// Nothing is charged while the line is only a preview.
+		Assert.Equal(6, SteamPipe);
+		Assert.Equal(50, Gold);
 		Run("up", "frames 2");
 		for (int z = -2; z <= 3; z++) {
 			Assert.Equal(StructureType.SteamPipe, At(3, GridPos.steamLayer, z).pathStructure.type);
 		}
-		Assert.Equal(0, GameManager.Instance.sharedInventory.Count(ItemType.SteamPipe));
-		Assert.Equal(26, GameManager.Instance.sharedInventory.Count(ItemType.Gold));
+		Assert.Null(At(3, GridPos.steamLayer, -3));
+		Assert.Null(At(3, GridPos.steamLayer, 4));
+		Assert.Equal(0, SteamPipe);
+		Assert.Equal(26, Gold);
 		Assert.Null(Player.LastException);
 	}
 }
